When a user's snippet is rejected, by the forbidden-name check or by the compiler, the message gives only a line number. On a line with several statements, the author has to guess which part is meant. For a call chain spread over several lines, the name check gives the line where the chain starts, not the line with the forbidden call. Callers should be able to ask for detailed messages that also give the column and show the source line with the faulty spot marked. Callers that don't ask must get exactly the same messages as today.

Both kinds of rejection end in a string that starts with a position, and that position is poorer than the data behind it. In `Denetle` the mapped line span of the node is reduced to `StartLinePosition.Line + 1`, and the compiler branch does the same with each diagnostic whose mapped path is `kod`. The column sits in the same `StartLinePosition` and is thrown away. The source text is also within reach, because a source location carries its tree.

Take the one-line snippet `int a = 1; int b = olmayan;`. The compiler branch now gives `satir 1: CS0103 ...` followed by the compiler's text. With two statements on the line, the number says almost nothing, and only the name quoted in the message helps. For errors whose text quotes no name, such as a type mismatch inside a long expression, the author has nothing to search for.

With details requested, the same input gives `satir 1, sutun 20: CS0103 ...`, then the source line on a second row and seven carets under `olmayan` on a third. The column is one-based, like the line. Eleven characters of the first statement and its space, plus eight for `int b = `, put the name at index 19, hence 20.

The name check has a second weakness. For a forbidden member call, the node in hand is the whole member access, which begins where its receiver begins. If the snippet has `belge` on line 1, `    .Kok` on line 2 and `    .Save();` on line 3, today's message starts with `satir 1`, although the offending word is on line 3. Adding a column to that start would only point more precisely at the wrong word.

So in detailed mode I take the location of the member access's `Name` rather than of the whole node, which gives `satir 3, sutun 6` and four carets under `Save`. This means the line number itself can differ between the two modes for a wrapped chain. That is intended: the plain mode has to keep its present output, while the detailed mode exists to point at the right place. For a plain identifier the node is already the name, so the line is the same in both.

The choice is an optional `ayrintili` parameter, false by default, on both `Derle` and `Denetle`. The Revit tool calls `Derle` with its arguments in order from a background task, and that call keeps compiling and keeps its texts. I considered changing the messages for everyone, but someone may match on the `satir N:` prefix or show each message as a single row, and three-row messages would surprise them. Returning structured positions would be cleaner still, but it would mean changing `KodSonucu`, which other code probably builds or reads, and that is too wide for this need.

An optional parameter does have one limit: code that passes `Denetle` as a method group to something expecting a one-argument function would stop compiling. I know of no such use, but it is worth a quick search before merging. Ordinary calls are unaffected once everything is rebuilt together.

The position text is now needed in two places, so it goes into one small helper, `KonumYaz`, which yields either `satir N` or `satir N, sutun M`. The compiler branch still decides first whether the mapped path is `kod`, and says `sablon` otherwise. I don't add a number to `sablon`, because a line in the assembled source means nothing to the snippet's author. The excerpt is still useful there: if a stray brace in the snippet closes a block too early, seeing the template line that then fails gives a real hint.

The excerpt has to read the text by the unmapped position. The printed line is the mapped one, but a snippet may contain its own `#line` directive, and then the mapped number need not correspond to any real line of the text. Indexing `Lines` with it could show an unrelated row or run past the end. `GetLineSpan` always refers to the actual text, so `Alinti` uses that and leaves the mapped span for the printed number only.

Some diagnostics have no source position at all, for instance one about a reference that cannot be read. `Alinti` returns an empty string when the location has no tree, so such an error keeps the form it has now, with `sablon` in front. Another corner is an error at the end of a line, as with a missing semicolon, where the column can equal the length of the line or fall on its line break. I limit the column to the line's length and always draw at least one caret, so the marker then stands just after the last character.

A snippet may also hold one enormous line, for example pasted data, and copying all of it into every message would be absurd. The excerpt therefore shows at most 120 characters of the line. A line that fits is shown whole. For a 400-character line with the fault at index 300, the window runs from 240 up to 360, with three dots on each side. Near either end of the line the window shifts inward, so the full width is still used. If a cut would fall inside a surrogate pair, it moves by one character so that no half character ends up in the message.

The caret row must line up under tabs too. Replacing each preceding character with a space would shift the marker in tab-indented code, so tabs are copied through and everything else becomes a space. A range that continues on the next line is marked to the end of the visible part of its first line. Wide characters may still push the marker slightly off, but the column number is there in that case.

I leave the rest of the reporting alone. The compiler list still stops at twenty errors and keeps only errors, in both modes, and the explanation texts in the name check are unchanged word for word. The detail goes after the existing message, so the identifier and the compiler's text remain together on the first row.

Tests should first pin the default: the same snippets with and without the new argument set to false give identical strings, including `satir 1` for the wrapped chain. For the detailed mode I would check the two examples above exactly, then a tab-indented line, a missing semicolon at the end of a line, a line longer than 120 characters with the fault near the start, middle and end, and a snippet with its own `#line` directive, where the number follows the directive but the excerpt shows the true text.

@@ -25,6 +25,11 @@
     /// The limit is on UTF-8 bytes of the snippet, not characters; 262144 is 256 × 1024.
     /// </summary>
     public const int AzamiKodBayt = 262144;
+
+    /// <summary>
+    /// Longest part of a source line, in characters, that a detailed message quotes.
+    /// </summary>
+    private const int AzamiAlinti = 120;
 
     /// <summary>
     /// These names match any simple identifier anywhere in the tree, not only type usages.
@@ -80,7 +85,12 @@
     ];
 
     /// <summary>Ağaçtaki yasak tür ve üye çağrılarını satır numarasıyla listeler.</summary>
-    public static List<string> Denetle(SyntaxTree agac)
+    /// <param name="agac">Denetlenecek ağaç.</param>
+    /// <param name="ayrintili">
+    /// Adds the column and a marked excerpt of the source line to each message. Member calls are
+    /// then located by the member name, not by the start of the call chain.
+    /// </param>
+    public static List<string> Denetle(SyntaxTree agac, bool ayrintili = false)
     {
         var hatalar = new List<string>();
         // Every node is visited, template nodes included, so listed names inside the template are
@@ -117,25 +127,92 @@
 
             if (ad is not null && tur is not null)
             {
-                int satir = dugum.GetLocation().GetMappedLineSpan().StartLinePosition.Line + 1;
+                // A member access starts at its receiver, which can be lines above the member name.
+                SyntaxNode hedef =
+                    ayrintili && dugum is MemberAccessExpressionSyntax uye ? uye.Name : dugum;
+                string konum = KonumYaz(hedef.GetLocation(), ayrintili);
+                string alinti = ayrintili ? Alinti(hedef.GetLocation()) : "";
                 // The "dis" prefix separates the two external-access categories from the model
                 // rules and picks the explanation text.
                 hatalar.Add(
                     tur.StartsWith("dis", StringComparison.Ordinal)
-                        ? $"satir {satir}: yasak {tur} '{ad}' (kod araci dosya, surec, ag, dinamik kod, Revit komutu gonderme ve sureci sonlandirma icin degil)"
-                        : $"satir {satir}: yasak {tur} '{ad}' (model degisikligi yalniz kapi.Degistir(\"Renretec ...\", ...) ile; kaydetme/kapatma yok)"
+                        ? $"{konum}: yasak {tur} '{ad}' (kod araci dosya, surec, ag, dinamik kod, Revit komutu gonderme ve sureci sonlandirma icin degil){alinti}"
+                        : $"{konum}: yasak {tur} '{ad}' (model degisikligi yalniz kapi.Degistir(\"Renretec ...\", ...) ile; kaydetme/kapatma yok){alinti}"
                 );
             }
         }
         return hatalar;
     }
 
+    /// <summary>Eşlenmiş satırı, istenirse sütunla birlikte yazar.</summary>
+    private static string KonumYaz(Location yer, bool ayrintili)
+    {
+        var bas = yer.GetMappedLineSpan().StartLinePosition;
+        return ayrintili
+            ? $"satir {bas.Line + 1}, sutun {bas.Character + 1}"
+            : $"satir {bas.Line + 1}";
+    }
+
+    /// <summary>Kaynak satırını ve altında hatalı yeri gösteren işareti yazar.</summary>
+    private static string Alinti(Location yer)
+    {
+        // Some diagnostics, such as an unreadable reference, have no place in the source.
+        if (yer.SourceTree is not { } agac)
+        {
+            return "";
+        }
+
+        // The unmapped span indexes the real text, even if the snippet has its own #line.
+        var aralik = yer.GetLineSpan();
+        string satir = agac.GetText().Lines[aralik.StartLinePosition.Line].ToString();
+        // A position on the line break lies past the text of the line.
+        int sutun = Math.Min(aralik.StartLinePosition.Character, satir.Length);
+
+        // Long lines are cut to a window around the position.
+        int bas =
+            satir.Length <= AzamiAlinti
+                ? 0
+                : Math.Clamp(sutun - AzamiAlinti / 2, 0, satir.Length - AzamiAlinti);
+        int son = Math.Min(satir.Length, bas + AzamiAlinti);
+        // Neither cut may split a surrogate pair.
+        if (bas > 0 && char.IsLowSurrogate(satir[bas]))
+        {
+            bas++;
+        }
+        if (son < satir.Length && char.IsLowSurrogate(satir[son]))
+        {
+            son--;
+        }
+
+        bool tekSatir = aralik.EndLinePosition.Line == aralik.StartLinePosition.Line;
+        int bitis = tekSatir ? Math.Min(aralik.EndLinePosition.Character, son) : son;
+
+        var metin = new StringBuilder("\n    ");
+        metin.Append(bas > 0 ? "..." : "");
+        metin.Append(satir, bas, son - bas);
+        metin.Append(son < satir.Length ? "..." : "");
+        metin.Append("\n    ");
+        metin.Append(bas > 0 ? "   " : "");
+        // Tabs are repeated so that the marker lines up with the text above it.
+        for (int i = bas; i < sutun; i++)
+        {
+            metin.Append(satir[i] == '\t' ? '\t' : ' ');
+        }
+        metin.Append('^', Math.Max(1, bitis - sutun));
+        return metin.ToString();
+    }
+
     /// <summary>Kullanıcı kodunu şablona yerleştirip denetler ve dll olarak derler.</summary>
+    /// <remarks>
+    /// With ayrintili, check and compile messages also carry the column and a marked excerpt of
+    /// the source line, so one message spans several text lines.
+    /// </remarks>
     public static KodSonucu Derle(
         string kullaniciKodu,
         string sablon,
         IEnumerable<MetadataReference> referanslar,
-        string derlemeAdi
+        string derlemeAdi,
+        bool ayrintili = false
     )
     {
         // The size is checked before any parsing, so oversized input costs only a byte count.
@@ -163,7 +240,7 @@
         var agac = CSharpSyntaxTree.ParseText(kaynak, new CSharpParseOptions(LanguageVersion.CSharp12));
 
         // Syntax errors do not stop this check; they surface later as Emit diagnostics.
-        var denetim = Denetle(agac);
+        var denetim = Denetle(agac, ayrintili);
         if (denetim.Count > 0)
         {
             return new KodSonucu(false, null, denetim);
@@ -190,8 +267,9 @@
                 {
                     var aralik = d.Location.GetMappedLineSpan();
                     string konum =
-                        aralik.Path == "kod" ? $"satir {aralik.StartLinePosition.Line + 1}" : "sablon";
-                    return $"{konum}: {d.Id} {d.GetMessage(CultureInfo.InvariantCulture)}";
+                        aralik.Path == "kod" ? KonumYaz(d.Location, ayrintili) : "sablon";
+                    string alinti = ayrintili ? Alinti(d.Location) : "";
+                    return $"{konum}: {d.Id} {d.GetMessage(CultureInfo.InvariantCulture)}{alinti}";
                 })
                 .Take(20)
                 .ToList();
